At startup some custom avatars are never loaded although the profile service returned everything needed for them. If the first media entry for a location has no id, that location is skipped, even when a later entry for it has one. And if the resource loader throws for one avatar, all the remaining ones are dropped with it. Every location should get an avatar loaded whenever any of its entries can be, still only one per location, and one bad avatar must not cost the user the others. The log should say which avatar failed.

The present code makes two passes over the media in the response. The first builds uniquePackageAvatars, adding an entry only when no entry already in the list has the same Location. The second walks that list and calls LoadIfNeeded for each entry whose Id has a value. All of this sits inside one try block, together with the holder update, and the catch logs "Failed to load avatars".

The first weakness comes from the order of those two decisions. Which entry represents a location is settled before anyone asks whether that entry can be loaded. An entry without an id takes the place of its location, pushes out every later entry for it, and is then passed over in the second loop. The existing comment admits as much: such a location is not loaded at all. The data to do better is already in hand and is thrown away.

The second weakness is the scope of the error handling. An exception from LoadIfNeeded for one avatar leaves the loop and lands in the shared catch, so every avatar after it is never asked for. The message does not say which avatar was at fault either. One bad entry near the front of the list can therefore leave the user with almost no custom avatars loaded by this operation.

Take a response with five entries, in this order: id 11 at A, no id at B, id 12 at B, id 13 at A, id 14 at C. Under the present lines the unique list holds 11 for A, the entry without an id for B, and 14 for C, so the loader is asked for 11 and 14, and B gets nothing. Under the new lines the entry without an id is filtered out first, the groups are 11 and 13 for A, 12 for B and 14 for C, and the loader is asked for 11, 12 and 14. Id 13 stays unrequested, because 11 already settles A.

Now let the loader throw for 11 in the same response. Today the loop ends there: neither 12 nor 14 is requested, and the log holds only the general message. With the new lines TryLoadAvatar logs that avatar 11 failed and returns false, the inner loop moves on to 13 for A, and then 12 and 14 follow as usual. A still gets an avatar, and the two other locations never notice the failure.

The smallest fix would be to move the Id check into the first loop, so that entries without an id never reach the list. That repairs the first weakness but leaves a single survivor per location, with nothing to fall back on when the loader throws for it. Since I want that fallback, I need all the usable entries of a location kept together, and grouping says this directly. It also replaces the All scan, which runs once per entry over a growing list, although with a handful of avatars I count that as a side benefit and not as the reason.

GroupBy keeps the properties the loading depends on. Groups come out in the order in which their keys first appear, and the entries within a group keep the order of the source, so locations that load today are still requested in the same relative order. It also reads the whole source before it yields the first group, just as the first loop finishes before any load starts. If the loader or the holder touches the media collection during loading, the iteration is therefore no more exposed than it is now.

Equality deserves a thought, because the present check uses the != operator while GroupBy uses the default comparer. Location is probably a string, and for strings both compare ordinally, so the same entries are treated as equal. Entries with a null Location count as one location today, and GroupBy accepts a null key and does the same. I leave that as it is. Because I don't want to spell out the key type, the helper returns a sequence of sequences, which the groups convert to without any copying.

The outer catch stays, with its message. It still has work to do: the fetch, the holder update and the grouping can all fail, and in those cases there is nothing sensible to load. The holder also keeps receiving the full response before any loading begins. The operation still does not throw for any of these failures, which matters because InitializeOperation starts it through Context.InitOperation, presumably along with other startup work. The opening comment has to change, since it should now describe the fallback.

There is one limit I accept. TryLoadAvatar only sees exceptions thrown by the call itself. LoadIfNeeded probably starts its work in the background, and a download that fails later would not lead to the next entry being tried. That has to be checked in the loader, and handling it would belong there, since this operation only gets to see the call return.

Tests should use a fake loader that records ids and can be told to throw. The first case is the five-entry response above, expecting 11, 12, 14 in that order. The second makes 11 throw and expects 13, 12, 14 to be accepted after it. The third has a location whose entries all lack an id, expecting no call for it and a normal load for its neighbours. A last one makes the fetch itself fail and checks that nothing is loaded and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Batch operation that resets the custom avatar cache folder, fetches the user's local media from
  * the profile service, stores the response in the shared avatars holder and asks the resource
- * loader to load avatars by id, at most once per distinct location. The cache is reset before the
- * fetch, so a failed fetch still leaves an empty folder. Failures in either step are logged and
- * swallowed, so this operation does not throw for them.
+ * loader to load one avatar by id per distinct location. Entries without an id are passed over,
+ * and when the loader throws for an entry, the next one with the same location is tried instead.
+ * The cache is reset before the fetch, so a failed fetch still leaves an empty folder. Failures
+ * in resetting, fetching or loading are logged and swallowed, so this operation does not throw
+ * for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,37 +47,42 @@
                 // is deduplicated.
                 _avatarsHolder.UpdateCollection(avatars);
                 
-                var uniquePackageAvatars = new List<UserLocalMediaDTO>();
+                // A response without media still reaches the holder; there is just nothing to load.
                 if (avatars.Media != null)
                 {
-                    foreach (var avatar in avatars.Media)
+                    foreach (var candidates in GroupByLocation(avatars.Media))
                     {
-                        // Keeps the first entry per Location and skips later ones even if their
-                        // ids differ, e.g. locations A, B, A keep the first A and B. The All scan
-                        // runs once per entry, so cost grows quadratically with the media count.
-                        if (uniquePackageAvatars.All(e => e.Location != avatar.Location))
+                        // The first entry the loader accepts settles the location; later ones
+                        // are only a fallback and are not loaded as well.
+                        foreach (var avatar in candidates)
                         {
-                            uniquePackageAvatars.Add(avatar);
-                        }
-                    }
-
-                    foreach (var avatar in uniquePackageAvatars)
-                    {
-                        // Entries without an id stay in the unique list but are not loaded; if the
-                        // first entry for a location has no id, that location is not loaded at
-                        // all.
-                        if (avatar.Id.HasValue)
-                        {
-                            _avatarsResourceLoader.LoadIfNeeded(avatar.Id.Value);
+                            if (TryLoadAvatar(avatar))
+                            {
+                                break;
+                            }
                         }                        
                     }
                 }
             }
             catch (System.Exception e)
             {
+                // A loader failure for a single avatar is handled in TryLoadAvatar, so this is the
+                // fetch, the holder update or the grouping.
                 Log.Error("Failed to load avatars", e);
             }
         }
+
+        // Collects the loadable entries of each location, e.g. A1, B without id, B2, A3 give
+        // (A1, A3) and (B2). Entries without an id are dropped before grouping, so they cannot
+        // stand in for a location that has a usable entry further on. Groups and the entries in
+        // them keep the order of the response.
+        private static IEnumerable<IEnumerable<UserLocalMediaDTO>> GroupByLocation(IEnumerable<UserLocalMediaDTO> media)
+        {
+            return media
+                .Where(avatar => avatar.Id.HasValue)
+                .GroupBy(avatar => avatar.Location);
+        }
+
         private void ClearCache()
         {
             var directory = _localFileSystem.GetDirectory(System.IO.Path.Combine("$CACHE", "CustomAvatarsStore"));
@@ -96,6 +103,22 @@
             }
         }
 
+        // Expects an entry with an id. Returns false when the loader throws, so that the caller can
+        // go on with another entry instead of giving up on all remaining avatars.
+        private bool TryLoadAvatar(UserLocalMediaDTO avatar)
+        {
+            try
+            {
+                _avatarsResourceLoader.LoadIfNeeded(avatar.Id.Value);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"Failed to load avatar {avatar.Id}", e);
+                return false;
+            }
+        }
+
         public override string BatchCommandName => "user.getLocalUserMedia";
     }
 }
